Decoding tag data from hex is slower than it should be. Every EPC and every cached read in the verify screen passes through HexToText, and for each byte the parser cuts a new two-character string and runs the general number parser on it. When many tags come in at once, that is a lot of short-lived strings and parsing work per tag. Decoding should do much less work per byte. The decoded text must stay the same for every input, including odd-length input, whitespace inside a pair, and the error raised for non-hex pairs.

Today GetChsFromHex turns the input into bytes in a very general way. If the length is odd it first appends "00", which copies the whole string once more. Then, for each byte, it calls hex.Substring(i * 2, 2) and hands that two-character string to byte.Parse with NumberStyles.HexNumber. Every parse sits inside a try whose catch throws an ArgumentException with the text "hex is not a valid hex number!". So a 24-character EPC costs twelve substring allocations and twelve trips through the framework's number parser, even though almost every pair is just two ASCII hex digits.

HexToText is on a hot path. The verify form calls it for each entry of an epcs array, for read values, and for each hexData it adds to its cache when ASCII mode is on. With a reader reporting many tags in a burst, this per-byte overhead is multiplied by every tag and every refresh. GetString and the NUL-to-space Trim that follow run once per call, so they are not where the cost piles up. The cost is in the per-pair loop.

The obvious fix is to read the two characters of each pair straight from the string, map each to its nibble value, and combine them as (high << 4) | low. I plan a 128-entry sbyte table built once in a static initializer: -1 everywhere, then 0–9 for '0'..'9' and 10–15 for both 'a'..'f' and 'A'..'F'. A small lookup function returns -1 for any char at or above 128, so non-ASCII input never indexes past the table. This path allocates nothing per byte. A switch or arithmetic range checks would also work, but the table is the simplest branch-light form and is easy to read.

The catch is that byte.Parse with HexNumber is more forgiving than "two hex digits". HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so a pair like "4 " or " 4" parses to 0x04 today. Only a pair that is all whitespace, or that holds some other character, fails. A strict nibble decoder would turn those whitespace pairs into errors, and that is a behaviour change the task does not ask for. Rather than copy the framework's whitespace rules by hand, I keep the original parse as a slow path. When either char of a pair is not a hex digit, a helper builds the two-char string and calls byte.Parse exactly as before, with the same catch and the same ArgumentException and parameter name "hex". Well-formed input never reaches it. Odd input gets exactly the old result, because the old code does the very same work for it.

Odd length needs care so the padding copy can go. Appending "00" to an odd string leaves it odd, so the old byte count is (L + 2) / 2. That equals (L + 1) / 2, and for even L, (L + 1) / 2 is the same as L / 2. So I size the array as (length + 1) / 2 in every case. The old last pair for odd input was the final character followed by '0', taken from the appended "00"; the second '0' was never read. In the new loop, the low char is hex[i * 2 + 1] when that index is in range and '0' otherwise. That reproduces the same pair without building a new string. I need to rewrite the comment about odd length, because nothing is appended any more.

Example values. For "41420000" with ASCII, both versions build bytes 0x41 0x42 0x00 0x00. GetString gives "AB" followed by two NULs, which become spaces, and Trim leaves "AB". For "A" the old code parses "A00" and reads one byte, "A0" = 0xA0. The new code sizes one byte, takes 'A' as high (10) and '0' as low, and gets (10 << 4) | 0 = 0xA0. For "4 41" the first pair has a space, so it takes the slow path and byte.Parse("4 ") gives 0x04 as before. The second pair "41" takes the fast path and gives 0x41. For "4G" the slow path calls byte.Parse("4G"), which throws, and the caller gets the same ArgumentException as today.

Everything else stays put. The null check on hex still throws ArgumentNullException("hex") first. GetEncoding is untouched, so the printers that call it directly see no difference. HexToText keeps its Replace and Trim. The exception type, message and parameter name for bad pairs are identical, because the slow path is literally the old parse.

I am not touching GetEncoding's lookup cost in this change, even though it resolves the name on every call. Keeping results around between calls is a separate concern from the decoding loop, and the per-byte work is where the cost grows with data size. I also leave the `throw e` in HexToText as it is, since it has nothing to do with speed.

Edge cases to check: an empty string gives a zero-length array and decodes to "" as before. Characters above 127, such as fullwidth digits, fail the table check, go to the slow path and are rejected by byte.Parse as before. A tab or other whitespace char that byte.Parse allows takes the slow path too, so whatever the framework accepts today it still accepts. Mixed-case digits like "aB" map through the table to 0xAB, as HexNumber would.

A test should pin down exact equality between the old and new outputs: even input, odd input (with "A" giving 0xA0 and "ABC" giving 0xAB 0xC0), upper and lower case, pairs with a leading or trailing space, an all-space pair and a non-hex pair that both throw ArgumentException with ParamName "hex", null input throwing ArgumentNullException, and the NUL-trim case "41420000" giving "AB". A GB2312 sample is worth adding too, so multi-byte decoding is covered through the same byte array.

The header comment at the top of the file still describes the flow correctly, but I will add a sentence saying that well-formed pairs are decoded without temporary strings and that only unusual pairs go through the general parser. Then the next reader knows why there are two paths and does not "simplify" the slow one away.

@@ -3,6 +3,8 @@
  * which parses the hex into bytes and decodes them with GetEncoding; HexToText then turns NUL
  * characters into spaces and trims. GetEncoding falls back to ASCII when the name is empty,
  * contains "ASCII" or is not recognised.
+ * Pairs of plain hex digits are decoded through a lookup table without temporary strings;
+ * only pairs holding anything else (such as whitespace) go through byte.Parse as before.
  */
 using System;
 using System.Text;
@@ -11,6 +13,23 @@
 {
     public class RFIDConvert
     {
+        // Nibble value for each ASCII char, or -1 when the char is not a hex digit.
+        private static readonly sbyte[] HexDigitValues = BuildHexDigitValues();
+
+        private static sbyte[] BuildHexDigitValues()
+        {
+            sbyte[] table = new sbyte[128];
+            for (int i = 0; i < table.Length; ++i)
+                table[i] = -1;
+            for (int i = 0; i < 10; ++i)
+                table['0' + i] = (sbyte)i;
+            for (int i = 0; i < 6; ++i)
+            {
+                table['a' + i] = (sbyte)(10 + i);
+                table['A' + i] = (sbyte)(10 + i);
+            }
+            return table;
+        }
 
         /// <summary>
         /// 得到数组内容数组
@@ -46,28 +65,44 @@
             if (hex == null)
                 throw new ArgumentNullException("hex");
 
-            // Input of odd length gets "00" appended before parsing.
-            if (hex.Length % 2 != 0)
-            {
-                hex += "00";
-            }
-
-            byte[] bytes = new byte[hex.Length / 2];
+            // Input of odd length is read as if "00" were appended: the last char pairs with '0'.
+            int length = hex.Length;
+            byte[] bytes = new byte[(length + 1) / 2];
 
             for (int i = 0; i < bytes.Length; ++i)
             {
-                try
-                {
-                    bytes[i] = byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                }
-                catch
-                {
-                    // Any pair that is not hex becomes this ArgumentException, which replaces the
-                    // original parse error.
-                    throw new ArgumentException("hex is not a valid hex number!", "hex");
-                }
+                char high = hex[i * 2];
+                char low = i * 2 + 1 < length ? hex[i * 2 + 1] : '0';
+                int h = HexDigitValue(high);
+                int l = HexDigitValue(low);
+                if (h >= 0 && l >= 0)
+                    bytes[i] = (byte)((h << 4) | l);
+                else
+                    bytes[i] = ParseHexPair(high, low);
             }
             return GetEncoding(TextEncoding).GetString(bytes);
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            return c < 128 ? HexDigitValues[c] : -1;
+        }
+
+        /// <summary>
+        /// Slow path for pairs that are not two plain hex digits, such as "4 ".
+        /// </summary>
+        private static byte ParseHexPair(char high, char low)
+        {
+            try
+            {
+                return byte.Parse(new string(new char[] { high, low }), System.Globalization.NumberStyles.HexNumber);
+            }
+            catch
+            {
+                // Any pair that is not hex becomes this ArgumentException, which replaces the
+                // original parse error.
+                throw new ArgumentException("hex is not a valid hex number!", "hex");
+            }
         }
 
         public static Encoding GetEncoding(string name)
